When a battle captures several units, each capture is shown on its own, but the message gives only the unit's name and what happened to it. The player cannot tell how many captures there are or how far along the sequence is.

When there is more than one capture, each message should also say which capture this is and out of how many. A single capture should read exactly as it does now.

Please also untangle the code that builds a capture display, where the instant-awakening rule is repeated. Prefabs, images, voices and the existing wording must stay the same.

The capture sequence shows one unit at a time, and the text on each display is the unit's name followed by one of two fixed phrases. Nothing in that text depends on where the entry sits in the list. The class already knows the position: `spoilsCnt` is documented as the index of the next entry to show and also the count already shown, and `capData.Count` is the total. The player simply never gets to see either number.

The text is awkward to extend as it stands. `CreateSpoilsChara` picks a prefab, sets three sprites, writes the message and checks the voice id in one run of long statements. The message is written in two branches, each repeating the whole `messageCanvas`, `imgPanelBack`, `Text` lookup. Adding a position there would mean adding it twice, and a later change to the wording could easily reach one branch and miss the other.

The rule behind those branches is scattered as well. The test for the `wg_` prefix on `after_img` is made once to choose the prefab, again to choose the phrase, and a third time in `IsPurgation`. The voice check applies the same prefix to `after_voice`. If these ever disagreed, a unit could get the purgation prefab with the ordinary message. I want one small predicate that takes an id, with the prefix held in a constant, and all of these places asking it.

The predicate should take an id string and not a whole capture entry, because the image and the voice are separate fields and are judged separately today. An entry may have a `wg_` image and a different kind of voice, or the reverse, and the present code treats each on its own terms. Folding them into a single flag would change which captures set `isPlayVoice` and raise `voiceCnt`. The battle result view uses `voiceCnt` to fetch the voice it plays, so a miscount would probably play the wrong line.

For the position I use `spoilsCnt + 1` as the ordinal and `capData.Count` as the total, both read while the display is being built. At that point `spoilsCnt` still indexes the entry being shown, since the entry is read with it, so adding one gives the number a person would count. I prefer this to storing a total in a new field during `Init`. A stored copy would be one more piece of state to reset, and the bounds check at the top of `CreateSpoilsChara` already reads the list's count directly.

The position goes at the end of the message, after a space, in the form (2/3). Putting it first would push the unit's name to the right, and the name is what the player looks for. At the end, if the panel is tight, the position is probably the part that wraps or gets cut, and the established sentence survives. I cannot settle the panel's real width from the code, so the longest unit name combined with the instant-awakening phrase still has to be checked on screen.

Take three captures where the second has `after_name` "Alpha" and `after_img` "wg_12". When it is built, `spoilsCnt` is 1. The present lines choose `spoilsCharaPurgationPrefab` and write "Alphaを鹵獲し即時覚醒させました". The new lines choose the same prefab and write "Alphaを鹵獲し即時覚醒させました (2/3)". If the third is "Beta" with an `after_img` of "12", it gets `spoilsCharaPrefab` in both cases, and its text goes from "Betaを鹵獲しました" to "Betaを鹵獲しました (3/3)".

With a single capture the total is 1, and a (1/1) would only be noise. The suffix is therefore added only when the total is greater than one, and a lone "Beta" still reads "Betaを鹵獲しました", character for character. When `spoilsCnt` has reached the count, the existing bounds check still skips the whole block, so no message with a position past the total can be produced.

The sprite part becomes a helper that is given the display's transform and the entry's index. It keeps the three separate requests to `GetSpoilsCharaSprite`: before and blink with true, after with false. Asking once and sharing the result between before and blink is tempting, but whether that method hands back the same object each time is its own business, and this work has no need to depend on the answer. What improves is that the `chara` child is looked up once and the three renderers differ only by name and flag.

Another route would be a separate counter label on the panel. That would need a new child object in both the ordinary and the purgation prefab, and the code would fail on any prefab that lacked it. Extending the existing text works with the prefabs as they are. It also asks nothing of the battle result view, which goes on calling `Init`, `CreateSpoilsChara`, `IsPurgation` and the rest with the same signatures. The only difference it can notice is the longer text.

`IsPurgation` keeps looking at `spoilsCnt-1`, the entry created last, and so still needs at least one earlier call to `CreateSpoilsChara`. Only the prefix test inside it moves to the shared predicate. The comment at the top of the file describes the sequence as a whole, so it should also mention that messages carry a position when there are several entries.

Tests should pin the text for a list of one and a list of three, covering both phrases, and check that the last of three ends in (3/3). They should also cover an entry whose image id starts with `wg_` while its voice id does not, and the opposite case, confirming that the prefab and phrase follow the image while `isPlayVoice` and `voiceCnt` follow the voice. With voice ids "wg_1", "5" and "wg_2", `voiceCnt` starts at -1 after `Init` and should read 0, 0 and 1 after the three calls, as the present code gives.

@@ -3,7 +3,8 @@
  * main camera, and Init then copies its capture list and resets the counters. Each
  * CreateSpoilsChara call builds the display for the next entry and advances spoilsCnt, so
  * IsExistNext tells the caller whether another entry remains. PlayEffOutAnime and
- * DeleteSpoilsChara act on the most recently created display.
+ * DeleteSpoilsChara act on the most recently created display. When the list holds more than one
+ * entry, each message also ends with the entry's position in the sequence, such as (2/5).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 	/// Index of the next capture entry to show, which is also the count already shown.
 	/// </summary>
 	private int spoilsCnt;
+	/// <summary>
+	/// 即時覚醒を示す画像ID・ボイスIDの接頭辞
+	/// </summary>
+	private const string INSTANT_AWAKE_PREFIX = "wg_";
+	/// <summary>
+	/// 複数鹵獲時にメッセージ末尾へ付ける「何体目/全体数」の書式
+	/// </summary>
+	private const string SEQUENCE_POS_FORMAT = " ({0}/{1})";
 	
 	public bool isPlayVoice;
 	/// <summary>
@@ -72,7 +81,16 @@
 	/// </summary>
 	public bool IsPurgation() {
 		// wg_で始まるIDは通常画像なしでキャラクリエイトされ、すぐに覚醒絵になる
-		return capData[spoilsCnt-1].after_img.StartsWith("wg_");
+		return IsInstantAwakeId(capData[spoilsCnt-1].after_img);
+	}
+
+	/// <summary>
+	/// 即時覚醒を示すIDか
+	/// </summary>
+	/// <param name="id">画像IDまたはボイスID</param>
+	/// <returns>True:即時覚醒　False:通常</returns>
+	private static bool IsInstantAwakeId(string id) {
+		return id.StartsWith(INSTANT_AWAKE_PREFIX);
 	}
 	
 	/// <summary>
@@ -81,25 +99,17 @@
 	public void CreateSpoilsChara(){
 		isPlayVoice = false;
 		if ( spoilsCnt < capData.Count ) {
+			Cap_id cap = capData[spoilsCnt];
 			// wg_で始まるIDは通常画像なしでキャラクリエイトされ、すぐに覚醒絵になる
-			if ( capData[spoilsCnt].after_img.StartsWith("wg_") ) {
-				spoilsCharaObj = (GameObject)Instantiate(spoilsCharaPurgationPrefab);
-			}
-			else {
-				spoilsCharaObj = (GameObject)Instantiate(spoilsCharaPrefab);
-			}
-			spoilsCharaObj.transform.SetParent(transform);
-			// The before and blink renderers get the same sprite, fetched by the entry's index.
-			spoilsCharaObj.transform.FindChild("chara").FindChild("charaBefore").GetComponent<SpriteRenderer>().sprite = BRUnitResManager.Instance.GetSpoilsCharaSprite(spoilsCnt, true);
-			spoilsCharaObj.transform.FindChild("chara").FindChild("charaBefore_Blink").GetComponent<SpriteRenderer>().sprite = BRUnitResManager.Instance.GetSpoilsCharaSprite(spoilsCnt, true);
-			spoilsCharaObj.transform.FindChild("chara").FindChild("charaAfter").GetComponent<SpriteRenderer>().sprite = BRUnitResManager.Instance.GetSpoilsCharaSprite(spoilsCnt, false);
-			if ( capData[spoilsCnt].after_img.StartsWith("wg_") ) {
-				spoilsCharaObj.transform.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text = capData[spoilsCnt].after_name + "を鹵獲し即時覚醒させました";
-			} else {
-				spoilsCharaObj.transform.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text = capData[spoilsCnt].after_name + "を鹵獲しました";
-			}			
+			bool isInstantAwake = IsInstantAwakeId(cap.after_img);
 
-			if ( capData[spoilsCnt].after_voice.StartsWith("wg_") ) {
+			spoilsCharaObj = (GameObject)Instantiate(isInstantAwake ? spoilsCharaPurgationPrefab : spoilsCharaPrefab);
+			Transform disp = spoilsCharaObj.transform;
+			disp.SetParent(transform);
+			SetCharaSprites(disp, spoilsCnt);
+			disp.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text = CreateMessage(cap, isInstantAwake, spoilsCnt + 1, capData.Count);
+
+			if ( IsInstantAwakeId(cap.after_voice) ) {
 				voiceCnt++;
 				isPlayVoice = true;
 			}
@@ -107,6 +117,35 @@
 			spoilsCnt++; 
 
 		}
+	}
+
+	/// <summary>
+	/// 鹵獲キャラの画像をまとめて設定する
+	/// </summary>
+	private static void SetCharaSprites(Transform disp, int index) {
+		Transform chara = disp.FindChild("chara");
+		// The before and blink renderers get the same sprite, fetched by the entry's index.
+		SetCharaSprite(chara, "charaBefore", index, true);
+		SetCharaSprite(chara, "charaBefore_Blink", index, true);
+		SetCharaSprite(chara, "charaAfter", index, false);
+	}
+
+	private static void SetCharaSprite(Transform chara, string childName, int index, bool isBefore) {
+		chara.FindChild(childName).GetComponent<SpriteRenderer>().sprite = BRUnitResManager.Instance.GetSpoilsCharaSprite(index, isBefore);
+	}
+
+	/// <summary>
+	/// 鹵獲メッセージの生成
+	/// </summary>
+	/// <param name="pos">何体目か（1始まり）</param>
+	/// <param name="total">鹵獲した全体数</param>
+	private static string CreateMessage(Cap_id cap, bool isInstantAwake, int pos, int total) {
+		string message = cap.after_name + (isInstantAwake ? "を鹵獲し即時覚醒させました" : "を鹵獲しました");
+		// 1体だけの場合は位置を付けない
+		if ( total > 1 ) {
+			message += string.Format(SEQUENCE_POS_FORMAT, pos, total);
+		}
+		return message;
 	}
 
 	/// <summary>
